Asking for a gas compressibility by method can quietly give a z from a different one. Most methods callers name, such as MakogonMethod or AGA8, are served by the Inpro iteration, and an unusable result is recomputed from the Questor table. Callers get only a number, so a design sheet can credit a correlation that never ran. Let a caller who wants to know find out which method supplied the returned z. When such a calculation fails, the error text should also state the method requested and the method in use. Existing calls must keep compiling and return the same values.

The enum-based Calculate takes a CompressibilityCalculationType and returns a bare double. Two substitutions happen on the way. In the switch, the default branch builds a GasCompressibilityInpro for any value without its own case. Later, if z is NaN or not positive and the request was not Questor, a GasCompressibilityQuestor recomputes it. Both are deliberate, but neither leaves a trace the caller can read.

This matters because callers do pass such names. AcidGasRemover asks for MakogonMethod, MercuryRemoverVessel for KayAverage and ProductionManifold for AGA8. Each reads as though a specific correlation were applied, yet each is handled as Inpro, and possibly as the table after that. Anyone who reports the method beside the number can only repeat what was requested. Failures have a similar gap: the comment in the catch block promises the three rounded inputs and nothing about the method, so the message does not say whether the first calculation or the fallback broke.

I am adding an overload with an extra out parameter, methodUsed, and moving the existing body into it. The present signature stays and simply delegates, discarding the extra value. That keeps every current call valid, and there is only one copy of the selection and fallback logic. A result object holding z and the method would also work, but every call feeds z straight into arithmetic or returns it, so a new type is more than the need justifies. Rejecting unsupported enum values would be stricter, but it would break components that work today, so I am leaving the substitution in place and making it visible.

The value has to be set before the try block, because the catch block reads it and C# insists on definite assignment there. I start it at calculationType, which is already right for the listed cases, and let the default branch overwrite it with Inpro before constructing the calculator. The fallback overwrites it with Questor before it constructs its own. Setting it ahead of each constructor means an exception at any later point names the method that was actually at work. I prefer this to working out the method separately up front, since a second mapping could drift away from the switch.

Take a request for MakogonMethod where the Inpro iteration gives 0.9. Today the caller receives 0.9 and nothing else; afterwards the short call still gives 0.9, and the longer one gives 0.9 with methodUsed equal to Inpro. If the iteration gives NaN instead, the table value comes back in both versions, and the longer call now reports Questor. A Questor request whose result is zero or NaN still skips the recalculation, so that value is returned as before and the method stays Questor.

The failure text does change, for the short call as well, because it goes through the same body. After the existing input details comes a new line such as "Method requested = AGA8, method in use = Inpro". If the fallback throws, the same line ends in Questor. The exception type, the opening sentence and the inner exception are untouched. An enum value with no name is formatted as its number, which is still useful in a message. Code that compares the whole message would notice, though that is probably rare; it is worth a quick search before merging.

The composition overload needs nothing here: it always uses the Inpro iteration and has no fallback, so there is no substitution to report. The header comment does need attention, since it says the message carries only the inputs. I am extending it to mention the methods and the new out parameter, and the catch comment gets the same correction.

Tests should pin that Questor and Inpro requests report themselves when z is usable, that AGA8 reports Inpro, and that both overloads return identical values for the same inputs. A case with inputs that drive the iteration to an unusable z should report Questor; finding such inputs still has to be done. One failing case should check that the message names both the requested method and the one in use.

@@ -1,7 +1,9 @@
 /*
  * Chooses a compressibility method from an enum and falls back to the table method when the result
  * is unusable. Any failure is wrapped in a GasCompressibilityException whose message carries the
- * inputs. The composition overload always uses the Inpro iteration, with no fallback.
+ * inputs, and for the enum overloads also the method requested and the method in use. One enum
+ * overload reports the method that supplied the result through an out parameter. The composition
+ * overload always uses the Inpro iteration, with no fallback.
  */
 using System;
 
@@ -12,6 +14,29 @@
         public static double Calculate(double molWeight, double temperatureDegreesC, double pressureBara,
             CompressibilityCalculationType calculationType)
         {
+            CompressibilityCalculationType methodUsed;
+            return Calculate(molWeight, temperatureDegreesC, pressureBara, calculationType, out methodUsed);
+        }
+
+        /// <summary>
+        /// Calculates the compressibility and reports which method supplied it.
+        /// </summary>
+        /// <param name="molWeight">Gas mol weight</param>
+        /// <param name="temperatureDegreesC">Temperature in °C</param>
+        /// <param name="pressureBara">Pressure in bara</param>
+        /// <param name="calculationType">The method requested</param>
+        /// <param name="methodUsed">
+        /// The method that supplied the returned value: Inpro or Questor. It differs from
+        /// calculationType when the requested method has no calculation of its own, or when the
+        /// result was unusable and the table method replaced it.
+        /// </param>
+        public static double Calculate(double molWeight, double temperatureDegreesC, double pressureBara,
+            CompressibilityCalculationType calculationType, out CompressibilityCalculationType methodUsed)
+        {
+            // Assigned outside the try block so that the failure message can name the method. It is
+            // corrected below wherever another method takes over.
+            methodUsed = calculationType;
+
             try
             {
                 IGasCompressibilityCalc gasCompCalc;
@@ -26,6 +51,7 @@
                         gasCompCalc = new GasCompressibilityInpro();
                         break;
                     default:
+                        methodUsed = CompressibilityCalculationType.Inpro;
                         gasCompCalc = new GasCompressibilityInpro();
                         break;
                 }
@@ -38,6 +64,7 @@
                 {
                     if (calculationType != CompressibilityCalculationType.Questor)
                     {
+                        methodUsed = CompressibilityCalculationType.Questor;
                         gasCompCalc = new GasCompressibilityQuestor();
                         compressibility = gasCompCalc.Calculate(molWeight, temperatureDegreesC, pressureBara);
                     }
@@ -48,8 +75,11 @@
             catch (Exception e)
             {
                 // Every exception, including one thrown by the fallback, is rewrapped with the
-                // three inputs rounded to three significant figures.
-                var debugString = GetDebugMessage(molWeight, temperatureDegreesC, pressureBara);
+                // three inputs rounded to three significant figures, the method requested and the
+                // method in use when it was thrown.
+                var debugString = GetDebugMessage(molWeight, temperatureDegreesC, pressureBara)
+                    + Environment.NewLine
+                    + string.Format("Method requested = {0}, method in use = {1}", calculationType, methodUsed);
                 throw new GasCompressibilityException("Error occurred calculating gas compressibility" + Environment.NewLine + debugString, e);
             }
         }
